On the non-game uploads page, a failed load looks the same as an empty list, because the error only goes to the log. The user cannot retry without leaving the page. Removal has the same gap: if some of the selected videos cannot be removed, they simply reappear with no explanation, and only one of the failures is logged. The remove command can also be started again while a removal is still running.

The view should be able to show that work is in progress, that the last load failed, and how many videos could not be removed. The user should be able to reload the list in place through a `RefreshCommand`. Loads and removals should not overlap.

The view model does two pieces of asynchronous work, `LoadVideos` and `RemoveSelectedItems`, and neither one publishes anything about its progress or its outcome. `LoadVideos` catches every exception and writes it to the log, and its own summary says that errors never reach the user. `RemoveSelectedItems` is `async void`, so the command that starts it cannot tell when it finishes. A view bound to this class can therefore only look at the list and guess.

The load is the simpler case. If `GetUploadedNonGameVideos` throws in the load that the constructor starts, `NonGameVideos` is never assigned by that load and the error ends in the log. A user with no uploads sees much the same page as a user whose request failed. A null result is just as quiet, because it is documented to keep the list already shown. Nothing in the class lets the user ask again, since a reload only follows a confirmed removal.

Removal loses more information. All removals go into one `Task.WhenAll`, and a single `catch` surrounds it. Awaiting that task rethrows only one exception even when several removals have failed, so the remaining failures are never logged. The code also has no record of which calls succeeded, so it could not report a number even if there were somewhere to put it.

Take three selected videos where the second and third removals return faulted tasks. Under the present lines one exception is logged, the list reloads, and two videos are still there without explanation. Under the new lines each removal yields its own `bool`, the outcomes are true, false and false, both exceptions are logged, and `FailedRemovalCount` becomes 2 before the reload starts. The view can then say that two videos could not be removed.

To get those outcomes I move a single removal into `RemoveVideo`, which catches its own exception and returns whether the call completed. The alternative is to keep the combined task in a variable and read its `Exception.InnerExceptions` after the failure. That covers faulted tasks, but not a call that throws before it returns a task. Such a throw happens while `Select` is being enumerated, so the later videos would not even be attempted. Handling each item separately covers both cases and still runs all removals at once.

The second part is knowing when removal ends. I change `RemoveSelectedItems` to return a `Task` and create the command with `ReactiveCommand.CreateFromTask`. ReactiveUI keeps such a command disabled until its task completes, so a second removal cannot start while the confirmation is open or while the first batch is running. With the present `Create` call the command finishes at the first incomplete `await`, so it becomes available again almost immediately and the same videos can be submitted twice.

For the view I expose one `IsBusy` property rather than separate flags for loading and removing. A confirmed removal is always followed by a reload, so one flag that stays true across both is easier to bind and does not flicker between the two phases. `RemoveSelectedItems` sets it after the user answers Yes, `LoadVideos` sets it again without a change notification, and the `finally` in `LoadVideos` clears it. This works because `RemoveVideo` turns failures into a return value, so a failing removal cannot skip the reload that resets the flag.

`HasLoadFailed` describes the last finished load. It becomes true on an exception and also on a null result, because null probably means that the service could not produce the list, whereas an empty list means there is nothing to show. The already displayed list still stays in place on null, as it does now. If the initial load throws, the state changes from nothing at all to `HasLoadFailed` true and `IsBusy` false, which also makes the refresh available.

`RefreshCommand` gives the user the retry. It clears `FailedRemovalCount` first, since a message about an earlier removal makes no sense after the user has asked for a fresh list, and then it calls `LoadVideos`. The reload after a removal calls `LoadVideos` directly, because clearing the count there would erase the number that has just been computed.

A manual reload introduces an overlap that has to be ruled out. If a refresh ran alongside a removal, it could fetch the list before the removals took effect and finish last, putting removed videos back on the page. The refresh is therefore available only when `IsBusy` is false and the removal command is not executing. The second condition matters because `IsBusy` is still false while the confirmation is open. In the other direction, the removal command now also requires `IsBusy` to be false, so it cannot start during a load.

The combination of a failed removal and a failed reload also becomes understandable. Today, if the reload after a removal throws, the page keeps the old list with the removed videos still in it. That list stays, but `HasLoadFailed` is now true, so the view can say that the list may be out of date and offer the refresh. I prefer this to deleting entries from the collection locally, because the reload remains the only source for what is shown.

One detail of error handling shifts. An exception from the confirmation itself currently escapes from an `async void` method. With a task-based command it goes to the command's `ThrownExceptions` and, without a subscriber, to ReactiveUI's default handler. I do not catch it, because it was not handled before either and it says nothing about uploads. It also occurs before `IsBusy` is set, so the flag cannot get stuck.

Compatibility is straightforward. `RemoveSelectedItemsCommand` is still an `ICommand` that takes an `IList`, and the early return for a null parameter remains. The home screen navigates here by type through `NavigateTo<NonGameUploadsViewModel>()`, and the constructor parameters do not change. The new properties have private setters, so a view can only read them. The view still has to bind them before users notice anything beyond the stricter enabling. One thing remains to be checked: if `RemoveNonGameUpload` returns a success value rather than throwing, that value is ignored, as it is today.

Tests should use a fake data service whose tasks the test completes by hand. They should pin down that three removals with two failures give a `FailedRemovalCount` of 2 and one reload, and that a throwing load and a null result both set `HasLoadFailed` while an empty list does not. They should also check that both commands are disabled while a load is pending, that the refresh is disabled while the confirmation is unanswered, and that answering No leaves `IsBusy` false and the count untouched. A final case should run a successful refresh after a failure and expect both `HasLoadFailed` and the count to be reset.

@@ -1,9 +1,10 @@
 /*
  * Shows the user's uploaded non-game videos, newest first, and removes selected ones after a
  * Yes/No confirmation. The list loads in the constructor without being awaited, and it reloads
- * after every confirmed removal. The remove command is enabled only while SelectedNonGameVideos
- * holds at least one item. The items it acts on come from the IList passed as the command
- * parameter.
+ * after every confirmed removal and on RefreshCommand. The remove command is enabled only while
+ * SelectedNonGameVideos holds at least one item and no load or removal is running. The items it
+ * acts on come from the IList passed as the command parameter. IsBusy, HasLoadFailed and
+ * FailedRemovalCount tell the view what is running and how the last load and removal ended.
  */
 using ReactiveUI;
 using Splat;
@@ -33,6 +34,9 @@
         private readonly INotificationService _notifications;
         private ObservableCollection<VideoModel> _NonGameVideos;
         private List<VideoModel> _SelectedNonGameVideos;
+        private bool _IsBusy;
+        private bool _HasLoadFailed;
+        private int _FailedRemovalCount;
 
         public NonGameUploadsViewModel(
             IScreen screen,
@@ -57,11 +61,21 @@
             // parameter, so the view has to keep both in step.
             IObservable<bool> IsRemoveNonGameUploadButtonEnabled = this.WhenAnyValue(
                 x => x.SelectedNonGameVideos,
-                (List<VideoModel> videos) => { return videos != null && videos.Count > 0; });
-
-            RemoveSelectedItemsCommand = ReactiveCommand.Create<IList>(
+                x => x.IsBusy,
+                (List<VideoModel> videos, bool isBusy) => { return videos != null && videos.Count > 0 && !isBusy; });
+
+            // A command created from a task stays disabled until that task ends, so a second
+            // removal cannot start while the confirmation is open or the first one is running.
+            ReactiveCommand<IList, Unit> removeCommand = ReactiveCommand.CreateFromTask<IList>(
                 RemoveSelectedItems,
                 IsRemoveNonGameUploadButtonEnabled);
+            RemoveSelectedItemsCommand = removeCommand;
+
+            // IsBusy is still false while the confirmation is open, so IsExecuting is needed too.
+            IObservable<bool> canRefresh = this.WhenAnyValue(x => x.IsBusy)
+                .CombineLatest(removeCommand.IsExecuting, (isBusy, isRemoving) => !isBusy && !isRemoving);
+
+            RefreshCommand = ReactiveCommand.CreateFromTask(Refresh, canRefresh);
 
             // The command's result is the Task returned by NavigateBack, and the command does not
             // await it.
@@ -75,11 +89,21 @@
         }
 
         /// <summary>
-        /// A null result from the data service keeps the list that is already shown. Errors are
-        /// logged and never reach the user.
+        /// Reloads on the user's request and drops the failure count of an earlier removal.
+        /// </summary>
+        private async Task Refresh()
+        {
+            FailedRemovalCount = 0;
+            await LoadVideos();
+        }
+
+        /// <summary>
+        /// A null result from the data service keeps the list that is already shown and counts as a
+        /// failed load. Errors are logged, and the view learns of them through HasLoadFailed.
         /// </summary>
         private async Task LoadVideos()
         {
+            IsBusy = true;
             try
             {
                 List<VideoModel> videos = await _dataService.GetUploadedNonGameVideos(false);
@@ -92,18 +116,26 @@
                         orderby v.Date descending
                         select v);
                 }
+
+                HasLoadFailed = videos == null;
             }
             catch (Exception ex)
             {
+                HasLoadFailed = true;
                 this.Log().Error(ex.ToString());
             }
-        }
-
-        /// <summary>
-        /// This method is async void, so the command cannot observe when it finishes. A null
-        /// parameter, or one with no VideoModel entries, returns without showing the confirmation.
-        /// </summary>
-        private async void RemoveSelectedItems(IList selectedItems)
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// The returned task ends after the reload, so the command counts as executing until then.
+        /// A null parameter, or one with no VideoModel entries, returns without showing the
+        /// confirmation.
+        /// </summary>
+        private async Task RemoveSelectedItems(IList selectedItems)
         {
             if (selectedItems == null)
             {
@@ -127,27 +159,65 @@
             // A null response, such as a dismissed dialog, counts as No, and nothing is removed.
             if (userResponse.GetValueOrDefault())
             {
-                // All removals run at once. If any one of them fails, the exception is logged and
-                // the list is reloaded.
-                try
-                {
-                    await Task.WhenAll(items.Select(item => _dataService.RemoveNonGameUpload(item.GameID, item.UploadJobID)));
-                }
-                catch (Exception ex)
-                {
-                    this.Log().Error(ex.ToString());
-                }
+                IsBusy = true;
+                FailedRemovalCount = 0;
+
+                // All removals run at once. Each one reports its own outcome, so one failure
+                // neither stops the others nor hides a second failure.
+                bool[] outcomes = await Task.WhenAll(items.Select(item => RemoveVideo(item)));
+                FailedRemovalCount = outcomes.Count(isRemoved => !isRemoved);
+
                 // Reloading after a failure as well as a success means the list shows whatever
-                // removals actually went through.
+                // removals actually went through. LoadVideos also resets IsBusy.
                 await LoadVideos();
             }
         }
 
+        /// <summary>
+        /// Returns false when the removal failed. The exception is logged and not passed on.
+        /// </summary>
+        private async Task<bool> RemoveVideo(VideoModel item)
+        {
+            try
+            {
+                await _dataService.RemoveNonGameUpload(item.GameID, item.UploadJobID);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.Log().Error(ex.ToString());
+                return false;
+            }
+        }
+
         public ICommand RemoveSelectedItemsCommand { get; }
 
         public ICommand CancelCommand { get; }
 
         public ICommand NavigateBackCommand { get; }
+
+        public ICommand RefreshCommand { get; }
+
+        public bool IsBusy
+        {
+            get => _IsBusy;
+            // Stays true from a confirmed removal through the reload that follows it.
+            private set => this.RaiseAndSetIfChanged(ref _IsBusy, value);
+        }
+
+        public bool HasLoadFailed
+        {
+            get => _HasLoadFailed;
+            // Describes the last finished load, so it keeps its value while a new one is running.
+            private set => this.RaiseAndSetIfChanged(ref _HasLoadFailed, value);
+        }
+
+        public int FailedRemovalCount
+        {
+            get => _FailedRemovalCount;
+            // Reset by the next confirmed removal and by RefreshCommand.
+            private set => this.RaiseAndSetIfChanged(ref _FailedRemovalCount, value);
+        }
 
         public ObservableCollection<VideoModel> NonGameVideos
         {
